The laser beam always appears fully formed: one frame after it starts, the whole curve is drawn from the start point to the target, and the hit effect is already showing on the target's surface. There is no way to make the beam visibly travel to its target, so impacts feel instant and the effect can fire before any beam has arrived. I'd like an optional, designer-set travel time during which the beam grows along its curve toward the target. I'd also like an option to hold the hit effect back until the beam arrives, and a way for gameplay code to ask whether the beam has reached its target yet. With no travel time set, everything should behave exactly as it does now.

Today `StartBeam` parents the attach effect under the target at the raycast point and turns it to the surface normal. `StartLineRenderer` then activates the effect straight away and starts `DelayFrame`, which waits one frame, computes the arc and enables the line renderer. From that frame on, `LateUpdate` rebuilds the whole quadratic curve every frame from `_startPoint` through the flattened bend point to the effect's current position. So the only states are "no beam" and "full beam with impact already showing". Nothing in between can be set up from the inspector or from code.

The opening comes from the arc code itself. `UpdateArcPoints` always samples t from 0 up to (n−1−1)/(n−1) and then writes `c` as the last point, so the drawn curve always spans the full interval from 0 to 1. To get a beam that grows, I only have to limit that interval. The curve itself doesn't change: same control point pulled 60% toward `b`, same nested lerps. Only the highest t the beam reaches changes, and that t advances over time. So I give `UpdateArcPoints` a `progress` argument between 0 and 1. It spreads the same `_arcResolution` points over [0, progress] instead of [0, 1].

I could instead have shortened the beam by lowering `positionCount` as it grows. That has two problems. The growing beam would look blocky at low resolution, because only a few segments would be visible early on. It would also fight with `StopLineRenderer`, which relies on setting `positionCount` to 0 and `StartLineRenderer`, which sets it back to `_arcResolution`. Scaling t keeps the position count fixed, keeps `_inputPoints` at the size `Awake` gives it, and keeps the full resolution on whatever part of the curve is shown. I could also have faded the material in, but that doesn't convey travel toward the target, which is what the task asks for.

The evaluation moves into a small static `EvaluateArc(a, b, c, t)` helper, because it is now needed twice: once in the loop and once for the tip point. When `progress` is below 1, the last point is no longer `c` but the curve evaluated at `progress`. When `progress` is 1 or more, it is exactly `c` as before. In the loop, t becomes `(float)i / (_arcResolution - 1) * progress`. Multiplying a float by 1f gives back the same float, so with full progress every point is identical to what the current lines produce.

Here is an example with the values the existing comment uses: a = (0,0,0) and b = (10,0,0), so the control point is (6,0,0). I take c = (10,10,0). Under the present lines the last point is always (10,10,0). Under the new lines with progress 0.5, the tip is Lerp(Lerp(a,b',0.5), Lerp(b',c,0.5), 0.5) = Lerp((3,0,0), (8,5,0), 0.5) = (5.5,2.5,0). With 12 points, the loop samples t = 0, 0.5/11 … 5/11, so point 0 is still `a` and the points climb toward that tip. With progress 1 the output is unchanged: t = 0, 1/11 … 10/11 and then (10,10,0).

Progress lives in `_extendProgress`, which starts at 1 so a fresh component counts as complete. `StartLineRenderer` resets it to 0 when `_extendDuration` is greater than 0, and to 1 otherwise, so zero or negative durations mean "instant". That is also the default, so prefabs that don't touch the new fields keep today's behaviour. `AdvanceExtend` runs from `LateUpdate` just before the arc is rebuilt. It adds `Time.deltaTime / _extendDuration` and clamps the sum with `Mathf.Clamp01`. If the duration is somehow 0 while progress is below 1, it jumps straight to 1, so I never divide by zero. For a duration of 0.5 seconds, each frame adds deltaTime / 0.5 and the beam is complete once the summed frame times reach half a second.

The hit effect is handled by `_showEffectOnArrival`. In `StartLineRenderer`, the existing `SetActive(true)` becomes `SetActive(_extendProgress >= 1f || !_showEffectOnArrival)`. With no duration the effect is active exactly as now. With a duration and the option on, it stays hidden. `AdvanceExtend` activates it on the frame progress reaches 1, and only if it isn't already active, so I don't re-trigger anything on an effect that was shown from the start. The option defaults to true because showing the impact before the beam lands is the awkward case this is meant to fix.

The effect stays parented to the target while hidden, so the existing null check in `LateUpdate` still covers a target destroyed mid-extend. Destroying the target destroys the inactive child as well, and `LateUpdate` stops the beam before `AdvanceExtend` is ever reached. That ordering matters: `AdvanceExtend` dereferences `_attachEffect`, and it is only safe because it comes after that check.

`DelayFrame` now passes `_extendProgress` too. On the first drawn frame of an extending beam, progress is 0, so every point collapses onto the start point and nothing visible appears yet. That fits, since the comment's promise that the first drawn frame already holds the current curve stays true. Progress only starts moving once the renderer is enabled, because `LateUpdate` returns early while `_lineRenderer.enabled` is false. The one-frame delay therefore doesn't eat into the travel time.

`StopLineRenderer` collapses everything to the origin. It just passes 1f so its behaviour is unchanged. I don't need to reset `_extendProgress` there. Every `StartBeam` resets it, and the public query also checks `_lineRenderer.enabled`, so a stopped beam never reports that it has reached anything. Calling `StartBeam` again while a beam is running restarts the extend from 0, which matches how a new start already re-targets the effect.

For gameplay, a beam that travels is only useful if code can tell when it arrives. Something that ignites whatever the laser touches should probably wait for arrival rather than fire on `StartBeam`. So I add `HasReachedTarget`, true when the line is drawn and progress has reached 1. With no duration set, it becomes true on the first drawn frame, which is what any caller relying on instant beams would expect anyway. I know of no current callers, so no existing call site changes.

Several comments become false and need mending. The `_arcResolution` summary says the last point is always the end point, but that now holds only once the beam is fully extended. The file header should mention the optional travel and the held-back effect. The `LateUpdate` comment about the end following the effect needs the same qualification. The loop comment about t running 0, 1/11 … 10/11 is true only at full progress, so I say so and move the Bezier remark to the helper. The new serialized fields get their own header and tooltips in the same style as the line renderer settings.

A test should pin down a few things. With `_extendDuration` at 0, the positions handed to `SetPositions` must be byte-for-byte what they are now, and the effect must be active right after `StartBeam`. With a duration of 1 and fixed frame steps, the tip should sit at the curve value for the accumulated time. In the example above that is (5.5,2.5,0) at half progress. The effect should stay inactive until progress reaches 1 and then activate exactly once, and `HasReachedTarget` should flip at that same frame. Finally, `_arcResolution` of 1 still works: the loop body never runs, and the single point moves from `a` toward `c` as the beam extends.

@@ -1,7 +1,9 @@
 /*
  * Draws a curved beam with a LineRenderer from a movable start point to an impact effect pinned on
  * a target. StartBeam parents a hit effect under the target at the raycast point and shows the
- * line one frame later. The caller then supplies start and bend points through UpdateBeam.
+ * line one frame later. If an extend duration is set, the beam then grows along its curve from the
+ * start point and reaches the effect after that many seconds; the effect can be kept hidden until
+ * the beam arrives. The caller then supplies start and bend points through UpdateBeam.
  * LateUpdate rebuilds a quadratic curve each frame, ending at the effect's current position, and
  * scrolls the line's texture. StopBeam hides the line and moves the effect back under this object,
  * hidden.
@@ -19,8 +21,8 @@
         [SerializeField] private Vector2 _uvAnimationRate = new Vector2(1f, 0f);
         private Vector2 _uvOffset = Vector2.zero;
         /// <summary>
-        /// Number of points on the curve; the last one is always set to the end point, so with 1
-        /// only that point is written.
+        /// Number of points on the curve; the last one is the tip of the beam, which is the end point
+        /// once the beam has fully extended, so with 1 only that point is written.
         /// </summary>
         [SerializeField] private int _arcResolution = 12;
         private Vector3[] _inputPoints;
@@ -31,6 +33,17 @@
         private Transform _attachEffectOriginalParent;
         private Vector3 _startPoint;
         private Vector3 _midPoint;
+        [Header("Beam Extend Settings")]
+        [Space(5f)]
+        [Tooltip("Seconds the beam takes to travel from the start point to the target. 0 or less shows the whole beam at once")]
+        [SerializeField] private float _extendDuration = 0f;
+        [Tooltip("Keeps the hit effect hidden until the beam has reached the target")]
+        [SerializeField] private bool _showEffectOnArrival = true;
+        /// <summary>
+        /// How far along the curve the beam currently reaches, from 0 at the start point to 1 at the
+        /// effect.
+        /// </summary>
+        private float _extendProgress = 1f;
         private void Awake()
         {
             _lineRenderer = GetComponent<LineRenderer>();
@@ -65,6 +78,10 @@
             }
         }
         public Transform AttachedEffectTransform => _attachEffect.transform;
+        /// <summary>
+        /// True while the beam is drawn and has reached the target; stays false while it extends.
+        /// </summary>
+        public bool HasReachedTarget => _lineRenderer.enabled && _extendProgress >= 1f;
         public void UpdateBeam(Vector3 startPosition, Vector3 midPostition)
         {
             _startPoint = startPosition;
@@ -88,8 +105,10 @@
                 return;
             }
             // LateUpdate runs after Update, so points passed to UpdateBeam this frame are used;
-            // the end follows the effect, which moves with the target it is parented to.
-            UpdateArcPoints(_startPoint, _midPoint, _attachEffect.transform.position);
+            // the curve ends at the effect, which moves with the target it is parented to, and the
+            // beam reaches that end once it has fully extended.
+            AdvanceExtend();
+            UpdateArcPoints(_startPoint, _midPoint, _attachEffect.transform.position, _extendProgress);
             _uvOffset -= _uvAnimationRate * Time.deltaTime;
             _lineRenderer.material.SetTextureOffset(MainTex, _uvOffset);
             _lineRenderer.SetPositions(_inputPoints);
@@ -104,23 +123,39 @@
             _attachEffect.transform.localScale = Vector3.one;
             // Turns the effect so its up axis matches the surface normal at the hit.
             _attachEffect.transform.rotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
-            _attachEffect.gameObject.SetActive(true);
+            // Restarts the extend on every StartBeam; without a duration the beam is complete at once.
+            _extendProgress = _extendDuration > 0f ? 0f : 1f;
+            _attachEffect.gameObject.SetActive(_extendProgress >= 1f || !_showEffectOnArrival);
             StartCoroutine(DelayFrame());
         }
         private IEnumerator DelayFrame()
         {
             // Waits one frame and computes the arc before enabling, so the first frame the line is
-            // drawn already holds the current curve.
+            // drawn already holds the current curve; while extending it starts collapsed on the
+            // start point.
             yield return null;
-            UpdateArcPoints(_startPoint, _midPoint, _attachEffect.transform.position);
+            UpdateArcPoints(_startPoint, _midPoint, _attachEffect.transform.position, _extendProgress);
             _lineRenderer.enabled = true;
+        }
+        private void AdvanceExtend()
+        {
+            if (_extendProgress >= 1f)
+            {
+                return;
+            }
+            _extendProgress = _extendDuration > 0f ? Mathf.Clamp01(_extendProgress + Time.deltaTime / _extendDuration) : 1f;
+            // Shows a held-back effect on the frame the beam arrives.
+            if (_extendProgress >= 1f && !_attachEffect.gameObject.activeSelf)
+            {
+                _attachEffect.gameObject.SetActive(true);
+            }
         }
         private void StopLineRenderer()
         {
             _lineRenderer.enabled = false;
             // Collapses all points to the origin before positionCount drops to 0, leaving no old
             // curve behind for the next StartBeam.
-            UpdateArcPoints(Vector3.zero, Vector3.zero, Vector3.zero);
+            UpdateArcPoints(Vector3.zero, Vector3.zero, Vector3.zero, 1f);
             _lineRenderer.SetPositions(_inputPoints);
             if (_attachEffect != null && _attachEffectOriginalParent != null)
             {
@@ -130,19 +165,25 @@
             }
             _lineRenderer.positionCount = 0;
         }
-        private void UpdateArcPoints(Vector3 a, Vector3 b, Vector3 c)
+        private void UpdateArcPoints(Vector3 a, Vector3 b, Vector3 c, float progress)
         {
             // Pulls the control point 60% of the way from a toward b, which flattens the bend; a =
             // (0,0,0) and b = (10,0,0) give (6,0,0).
             b = Vector3.Lerp(a, b, 0.6f);
             for (var i = 0; i < _arcResolution - 1; i++)
             {
-                // Quadratic Bezier from nested lerps; with 12 points t runs 0, 1/11 … 10/11, so
-                // point 0 equals a and the final point is written as c below.
-                var t = (float)i / (_arcResolution - 1);
-                _inputPoints[i] = Vector3.Lerp(Vector3.Lerp(a, b, t), Vector3.Lerp(b, c, t), t);
+                // Spreads the points over the part of the curve reached so far; with 12 points and
+                // full progress t runs 0, 1/11 … 10/11, so point 0 equals a and the final point is
+                // written as c below.
+                var t = (float)i / (_arcResolution - 1) * progress;
+                _inputPoints[i] = EvaluateArc(a, b, c, t);
             }
-            _inputPoints[_arcResolution - 1] = c;
+            _inputPoints[_arcResolution - 1] = progress >= 1f ? c : EvaluateArc(a, b, c, progress);
+        }
+        private static Vector3 EvaluateArc(Vector3 a, Vector3 b, Vector3 c, float t)
+        {
+            // Quadratic Bezier from nested lerps.
+            return Vector3.Lerp(Vector3.Lerp(a, b, t), Vector3.Lerp(b, c, t), t);
         }
     }
 }
